On the statistics page, month and year can only be set separately, so going from January back to December means changing both. Offer bindable actions for stepping one month back or forward, with the year following along, so users can browse adjacent periods without picking a mismatched pair.

Today the view model exposes one command, ShowStatisticsCommand, and InitCommands wires only that. Nothing moves the chosen period as a unit: Month and Year are two independent values, and whoever changes one has to remember the other at a year boundary. Someone on January 2024 who wants the month before must set Month to 12 and Year to 2023; changing only Month gives December 2024, a different period altogether.

I add PreviousMonthCommand and NextMonthCommand, both going through one private ShiftMonth method with an offset of -1 or 1. A single command taking the offset as a parameter would also work, but then the view has to supply a typed number, and two plain commands match the way ShowStatisticsCommand is declared and created. Building a DateTime and calling AddMonths is the obvious alternative for the arithmetic, but its constructor throws for a month outside 1 to 12, and the bound value is probably not limited to that range. Counting months as Year * 12 + Month - 1 avoids that.

For January 2024 stepping back, the count is 24288 + 0 - 1 = 24287, which gives Year 2023 and Month 12. For December 2023 stepping forward it is 24276 + 11 + 1 = 24288, so Year 2024 and Month 1. An odd starting point such as Month 13 in 2024 lands on Month 2 of 2025 after a forward step, which is sensible. I do not stop the forward step at the current month, since that would be a new restriction nobody asked for. Year is assigned before Month, so a listener may briefly see the new year with the old month; both are right once the command returns.

The MemberNotNull attribute has to name the new commands too, because InitCommands now assigns them. The view also creates this class through its parameterless constructor, where the commands probably stay null just as ShowStatisticsCommand does, so that case needs nothing extra. The view still needs buttons bound to the new commands. Tests should pin both year boundaries, a step inside a year, and an out-of-range month.

@@ -77,12 +77,18 @@
 
     public ICommand ShowStatisticsCommand { get; set; } = null!;
 
-    [MemberNotNull(nameof(ShowStatisticsCommand))]
+    public ICommand PreviousMonthCommand { get; set; } = null!;
+
+    public ICommand NextMonthCommand { get; set; } = null!;
+
+    [MemberNotNull(nameof(ShowStatisticsCommand), nameof(PreviousMonthCommand), nameof(NextMonthCommand))]
     private void InitCommands()
     {
         // A synchronous RelayCommand, so ShowStatistics runs on the thread that executes the
         // command.
         ShowStatisticsCommand = new RelayCommand(ShowStatistics);
+        PreviousMonthCommand = new RelayCommand(() => ShiftMonth(-1));
+        NextMonthCommand = new RelayCommand(() => ShiftMonth(1));
     }
 
     private void ShowStatistics()
@@ -103,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves Month and Year together by the given number of months, so a step across the turn of
+    /// the year also changes Year.
+    /// </summary>
+    private void ShiftMonth(int offset)
+    {
+        // Plain arithmetic instead of DateTime, which throws when Month is outside 1 to 12.
+        var months = Year * 12 + Month - 1 + offset;
+        Year = months / 12;
+        Month = months % 12 + 1;
+    }
+
     public void Init()
     {
         // Reads the settings once; later changes in the settings service are not seen until Init
